Reading StatisticsCollectionInterval on the database option group allocates a new interval item every time, even when the stored interval is the same as on the previous read. An options editor probably reads its properties again and again while a page is open, so this produces needless garbage and hands out a different object for the same setting on each read. Repeated reads with an unchanged interval should return the same item without allocating. A change to the stored interval, including one made directly on the database model, must still show on the next read.

The StatisticsCollectionInterval getter does one thing today: it takes IntervalLength from the wrapped database's QueryStore and constructs a StatisticsCollectionIntervalItem around it. Nothing is remembered, and the comment beside it says as much. The neighbouring header text describes most accessors as passing values through unchanged, so this getter stands out as one whose read has an allocation cost, and that cost does not depend on whether anything has changed.

A property in an option group is probably read far more often than it is written: to paint a value, to compare it with a default, to decide what is enabled. I have no measurements, and a single item is small, so I don't expect a dramatic gain. Still, the work is pure repetition, and it can be avoided without touching how the interval is stored.

The obvious trap is to build the item once and return it forever. The group is a view over a live database object, and IntervalLength can probably be altered by code that never goes through this group. So I keep reading IntervalLength on every call and treat the remembered item only as a candidate. It is returned when its Minutes equals the interval just read; otherwise a fresh item is built and takes its place. That also means no separate invalidation step is needed when the interval is written, because the comparison on the next read catches the difference.

I compare against the item's own Minutes rather than storing a second number next to it. A parallel field could drift from the item, whereas this check asks the object about to be returned. I still have to confirm that the constructor keeps its argument as Minutes. If it adjusted the number instead, the comparison would fail and the getter would build a new item, which is exactly today's behaviour, so the fallback is slower but not wrong. The check for a missing item uses ReferenceEquals, so any equality operator the item type may define plays no part.

Take a stored interval of 60 read twice. Under the present lines the two reads give two separate items, both constructed from 60. Under the new lines the first read finds no remembered item and builds one from 60; the second finds Minutes equal to 60 and returns that same object. If the model's interval then becomes 1440, the next read compares 60 with 1440, builds an item from 1440 and remembers it. Going back to 60 builds once more, since only the latest item is held.

The first read needs no special preparation. The field starts empty and the constructor goes on assigning only the database, so creating a group still touches nothing on the QueryStore. That matters because the options editor page constructs a group directly from the database object it is given, and I don't want construction to start failing or doing extra work. A null QueryStore still throws at the moment the property is read, since IntervalLength is fetched before anything else. I also work through a local variable, so the object that was checked is the object that is returned.

The one thing a caller can notice is identity: two reads with the same interval now yield the same object. Anyone relying on each read being a private copy would be affected, and I should check that nothing modifies an item after obtaining it. If something did change its Minutes, the next read would see the mismatch and build a correct item, so the group itself would not report a wrong interval. Three comments also need to follow the code: the header summary, the note in the getter, and the constructor remark that calls its assignment the group's only state.

A test should pin down that two reads at an unchanged interval return the same reference, and that setting the interval directly on the model's QueryStore between reads gives an item with the new Minutes. A third case should write through the property and read back the minutes written. Two groups over the same database should each work independently, since the remembered item belongs to the instance.

@@ -6,9 +6,9 @@
  * key with its resource strings and position, and each property's Category and SortOrder
  * attributes place it inside one of those keys. Most accessors pass values through unchanged.
  * DataFlushInterval scales by 60, StatisticsCollectionInterval wraps the stored interval in a
- * controller item, and setting RequestedOperationMode also switches IsQueryStoreOn. Four
- * properties have getters only: Database, IsHonorBrokerPriorityEnabled, ServiceBrokerInstance and
- * Trustworthy.
+ * controller item that is reused until that interval changes, and setting RequestedOperationMode
+ * also switches IsQueryStoreOn. Four properties have getters only: Database,
+ * IsHonorBrokerPriorityEnabled, ServiceBrokerInstance and Trustworthy.
  */
 using System;
 using System.ComponentModel;
@@ -47,6 +47,11 @@
 		// null, the first access to any setting throws a NullReferenceException.
 		private SqlDatabase database;
 
+		// The item most recently returned by StatisticsCollectionInterval, or null before the first
+		// read. It only saves allocations and is never the source of the setting: the getter
+		// compares it with the stored interval on every read and replaces it when the two differ.
+		private SqlDatabaseOptionGroupController.StatisticsCollectionIntervalItem statisticsCollectionIntervalItem;
+
 		// Gives callers the wrapped database itself. There is no setter, so which database the
 		// group wraps can only be chosen when the group is constructed.
 		public SqlDatabase Database
@@ -1170,9 +1175,17 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get
 			{
-				// Builds a new controller item from QueryStore.IntervalLength on every read. The
-				// group keeps no item between calls.
-				return new SqlDatabaseOptionGroupController.StatisticsCollectionIntervalItem(database.QueryStore.IntervalLength);
+				// QueryStore.IntervalLength is read on every call, so a change made directly on the
+				// model shows up here. A new controller item is built only when there is none yet
+				// or when the last one stands for a different interval.
+				var intervalLength = database.QueryStore.IntervalLength;
+				var item = statisticsCollectionIntervalItem;
+				if (object.ReferenceEquals(item, null) || item.Minutes != intervalLength)
+				{
+					item = new SqlDatabaseOptionGroupController.StatisticsCollectionIntervalItem(intervalLength);
+					statisticsCollectionIntervalItem = item;
+				}
+				return item;
 			}
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			set
@@ -1286,7 +1299,9 @@
 		}
 
 		// Stores the given database without a null check. Because every accessor reads the wrapped
-		// object at call time, this assignment is the group's only state.
+		// object at call time, this assignment is the only state to set up here. The statistics
+		// interval item is left empty until StatisticsCollectionInterval is first read, so
+		// constructing a group does not touch QueryStore.
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public SqlDatabaseOptionGroup(SqlDatabase database)
 		{
